The tolerance comparisons give wrong answers for infinite values. With any non-zero precision, `IsEqualTo` says positive infinity is not equal to itself, for both double and float, so an infinite value also falls outside a range whose inclusive bound is that same infinity. `AlmostEquals` fails the other way: with an ordinary positive margin it accepts infinity against any finite number and against the opposite infinity, yet rejects two identical infinities.

An infinity should equal only the infinity of the same sign, whatever the tolerance, and inclusive infinite bounds should include it. Results for finite values and NaN must not change.

Both styles of comparison here rest on subtracting the two values and measuring the result, and that arithmetic breaks down once an operand is infinite. In `IsEqualTo` the final test is whether `Math.Abs(thisValue - value)` is below the precision. For two positive infinities the subtraction yields NaN, and NaN is below nothing, so the method answers false for a value compared with itself. The float overload has the same shape and the same flaw. Oddly, a precision of exactly zero takes the early branch with a plain `==` and gets it right, so asking for a stricter comparison currently succeeds where a looser one fails.

`AlmostEquals` goes wrong in a more dangerous direction. Its delta is the larger magnitude times the margin, so an infinite operand makes the delta infinite for any positive margin. Comparing positive infinity with 5 at a margin of 1E-10 gives a delta of infinity and a difference of infinity, and `<=` accepts that, so the method returns true. Positive against negative infinity passes for the same reason. Two positive infinities give NaN on the left, which fails. The answers are therefore inverted in just the cases where they should be obvious.

With the new check, each of the three methods looks for an infinite operand before it relies on the difference, and answers with `==`. Positive infinity against itself at precision 1E-10 goes from NaN below 1E-10, which is false, to an exact match, which is true. Positive infinity against 5 in `AlmostEquals` goes from true to false. Exact comparison is the right rule rather than a shortcut: an infinity is not within a finite distance of any other value, so no tolerance can sensibly bring the two together.

A tempting alternative is to return true early whenever `thisValue == value`. That would repair identical infinities, but it would leave `AlmostEquals` accepting infinity against 5, since those are not equal and would still reach the infinite delta. It would also alter finite results: a negative margin gives a negative delta for non-zero values, so two equal finite numbers are rejected today, and a blanket shortcut would start accepting them. Testing specifically for infinity leaves that alone.

NaN needs no branch of its own. Against a finite value, the difference is NaN and the comparisons stay false. Against an infinity, the new check is reached, and `==` with NaN is false as well. In `IsEqualTo` I keep the zero-precision branch first, because it already gives the exact answer, and the fallback for negative precision still applies to finite operands. The float overload should use `float.IsInfinity` on its own operands, so that it mirrors the double version without any conversion.

The ordering and range helpers build on `IsEqualTo`, as the header comment says, so they should pick up the correction without new logic. `IsInRangeOf` on positive infinity with bounds 0 and positive infinity currently passes the lower bound but fails the upper one, because infinity is neither equal to nor less than itself there. Once equality holds, the upper bound holds too. The parameters are named as inclusive, so that is the result their names promise, and a short comment there is worth having because the behaviour is easy to doubt.

The visible consequence for callers is that code which uses `IsEqualTo` to detect a changed value will probably stop treating an infinity that stays put as a change, and anything that leaned on `AlmostEquals` accepting an infinity against a finite number will now be refused. Both follow from the intended meaning. The header comment describes equality purely in terms of a difference, so it needs a paragraph on infinities and NaN to stay accurate.

Tests should pin equal infinities of each sign, opposite infinities, and infinity against a finite number, for the double and float forms of `IsEqualTo` and for `AlmostEquals`, with each operand order tried. A range case with an infinite upper bound and one with an infinite lower bound should contain the matching infinity and exclude the opposite one. NaN against NaN and against infinity should stay false, and a few finite pairs on either side of the tolerance, such as 1000 and 1000.000001 in `AlmostEquals`, should confirm that ordinary comparisons are untouched.

@@ -4,6 +4,10 @@
  * precision. The ordering and range helpers build on it, so a value that misses a bound by less
  * than the precision still counts as in range. AlmostEquals instead scales its margin by the
  * larger magnitude, which makes it a relative test.
+ *
+ * A tolerance says nothing useful about an infinite value, so the equality checks compare
+ * infinities exactly: an infinity equals only the infinity of the same sign, whatever the
+ * precision or margin. NaN equals nothing, not even another NaN.
  */
 using System;
 
@@ -26,6 +30,15 @@
         {
             return (thisValue == value);
         }
+
+        // Two infinities of the same sign subtract to NaN, which is below no precision, so the
+        // difference would report an infinity as unequal to itself. Nothing else lies within a
+        // finite distance of an infinity, so exact equality is the right test here.
+        if (double.IsInfinity(thisValue) || double.IsInfinity(value))
+        {
+            return (thisValue == value);
+        }
+
         return Math.Abs(thisValue - value) < (precision > 0 ? precision : ComparePrecision);
     }
 
@@ -47,6 +60,14 @@
         {
             return (thisValue == value);
         }
+
+        // As in the double overload, the difference of two equal infinities is NaN, so infinities
+        // are compared exactly.
+        if (float.IsInfinity(thisValue) || float.IsInfinity(value))
+        {
+            return (thisValue == value);
+        }
+
         return Math.Abs(thisValue - value) < (precision > 0 ? precision : ComparePrecision);
     }
 
@@ -55,6 +76,15 @@
         // Example: 1000 and 1000.000001 with margin 1E-10 give a delta of about 1E-7. Their
         // difference of 1E-6 exceeds it, so they are not equal. When both values are 0 the delta
         // is 0, so only exact equality passes.
+        //
+        // An infinite operand would make the delta infinite for any positive margin. Every finite
+        // value and even the opposite infinity would then pass, while two equal infinities would
+        // subtract to NaN and fail. Infinities are therefore compared exactly.
+        if (double.IsInfinity(thisValue) || double.IsInfinity(value))
+        {
+            return (thisValue == value);
+        }
+
         var delta = Math.Max(Math.Abs(thisValue), Math.Abs(value)) * margin;
         return Math.Abs(thisValue - value) <= delta;
     }
@@ -68,6 +98,8 @@
     
     public static bool IsInRangeOf(this double thisValue, double minInclusiveValue, double maxInclusiveValue, double precision = ComparePrecision)
     {
+        // An infinite bound leaves its side of the range open. Bounds are inclusive, so the
+        // infinity used as a bound is itself in range.
         return thisValue.IsGreaterOrEqualTo(minInclusiveValue, precision) && thisValue.IsLessOrEqualTo(maxInclusiveValue, precision);
     }
 
